The character biography popover always shows the affiliations, relationships and powers titles, even when the character has nothing under them. When powers, bio header or bio body is missing, the label keeps whatever text it already held, which may belong to another character or be placeholder copy. List entries that localize to nothing also leave stray separators. The popover should show only what the current character has: a section without text disappears along with its title, an absent bio header or body is emptied and hidden, and lists join only entries that have text. Characters with complete data should read exactly as now.

The biography popover has three titled sections, affiliations, relationships and powers, plus a bio header and a bio body. OnEnter writes all three titles unconditionally from tf_affiliations, tf_relationships and tf_powers, and nothing there ever asks whether the section below the title has any content. A character with no affiliations therefore gets a heading over a blank label, which looks like a loading failure rather than a fact about the character.

The optional strings have a worse problem. The assignments to powers.text, bioHeader.text and bioBody.text each sit behind a string.IsNullOrEmpty check, and when the prototype string is missing the label is simply left alone. The comment above them says so openly: the label keeps whatever text it already had. That is harmless only if the label happens to start out empty.

Whether it does depends on things outside this method. If the UI framework reuses the popover object between visits, which is probable but which I have to check, the old text belongs to the previous character. If it builds a fresh object each time, the old text is whatever the prefab was saved with. Neither is something a player should read as this character's powers. The popover is opened from the hero profile and from a frame that looks up a character by ID, so seeing several characters in one session is ordinary use.

Take a concrete pair. Character A has a powers key that localizes to "Flight", and character B has an empty powers string. If the same labels serve A and then B, the present lines set the label to "Flight" for A, skip the assignment for B, and B appears to fly. With the new lines, B's missing key becomes an empty string, the powers label is emptied and deactivated, and the powers title goes with it. Going back to A sets "Flight" again and reactivates both labels.

The lists have a smaller flaw of the same family. The loops decide on a separator by looking at the builder's length, but they append it before knowing whether the next entry contributes anything. If three affiliations localize to "Guild", an empty string and "Council", the present result is "Guild, , Council". If the empty one comes last in a two-entry list, the result is "Guild, " with a dangling comma. I want "Guild, Council" and "Guild" respectively. For relationships the same slip shows up as a blank line, since the separator there is a newline.

This matters more once visibility depends on the text. A section should count as empty when it has nothing to display, not merely when its list has a Count of zero. A list whose only entry localizes to nothing should hide its title just as an empty list does. So I build the joined string first and let that string decide, which is why the affiliations and relationships titles are now handled after their loops instead of before them.

The simplest alternative is to add an else branch to each of the three checks and assign an empty string. That cures the stale text but leaves the powers title above nothing, and it does not touch the list sections at all. Testing Affiliations.Count and Relationships.Count separately would hide some titles, but it would give each section its own idea of what empty means. I would rather have one rule that every section goes through.

That rule lives in two small methods. ShowLabel writes the text and sets the label's game object active exactly when the text is not empty. ShowSection applies it to a title and its body, passing the title an empty string when the body has none. Because ShowLabel always does both things, there is no path that hides a label and forgets to bring it back, which is the classic mistake when an object outlives a single visit.

Another route would be a serialized root object per section, so that one SetActive call hides the title and body together. It is tidy in the scene, but it needs new references wired up in the prefab, and an unwired one would fail when the popover opens. The title and body labels are already serialized fields, so working on them directly needs no asset change.

LocalizeOptional keeps the existing care around the three optional strings. Today T is only called for them when the key is non-empty, and I do not want to start handing it null keys, since I would have to check what it does with them. The helper returns an empty string in that case and calls T otherwise. AppendEntry does the corresponding job for the lists: it skips an entry with no text, and adds the separator only between entries that have some. The two separators become named constants with the same values as before, a comma and space for affiliations and a newline for relationships.

I treat the bio header and bio body independently. Unlike the three titles, the header is the character's own text from the prototype, not a fixed caption, so a header without a body is still worth showing, and the reverse holds as well. The name and subname assignments stay as they are, because they are written on every entry and so cannot go stale. A character whose fields are all filled gets the same strings in the same labels as today, so two affiliations still read "Guild, Council" with the title above them.

One visual consequence needs a look in the scene. Hiding a section does not by itself move the ones beneath it. If the labels are anchored to each other or sit in a layout component, the popover may need attention there; if they have fixed positions, an absent section leaves its space empty. I think that is still clearly better than a heading with nothing under it, and choosing a layout is a decision for the prefab. I also need to confirm that none of these label objects is the parent of an unrelated control, because deactivating it would hide that control too.

The comments have to follow the behaviour. The file's opening description says OnEnter fills every title and body label, which stops being true, so it should mention that empty sections are hidden. The remark that the optional labels are left untouched describes exactly what I am getting rid of. I also want a short note on the serialized fields about which labels are hidden as a pair and which alone, since whoever arranges the prefab will look there first.

A test should enter the popover with a full character, then with one that has no powers, bio header, bio body or list entries, and then with the full one again. On the second entry all of those labels and the three titles should be inactive, and the optional labels should hold no text from the first character. On the third entry everything should be active with the original strings. A separate case should feed the list texts "Guild", empty and "Council" and expect "Guild, Council", and one with only an empty entry should expect the title to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's biography popover. The static Show posts a UI URL carrying this element's
  * key, the default popover layer and a character prototype ID, and OnEnter later reads that ID
- * back from the JSON param it receives. OnEnter looks up the prototype and fills every title and
- * body label with text from the localization manager's T, joining the list fields into single
- * strings. OnBack and OnClose leave the popover by posting a go-back URL for the same key.
+ * back from the JSON param it receives. OnEnter looks up the prototype and fills the labels with
+ * text from the localization manager's T, joining the list fields into single strings. A section
+ * the character has no text for is hidden, title included. OnBack and OnClose leave the popover
+ * by posting a go-back URL for the same key.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,10 @@
   /// Both URLs built here name this key, so the entry Show opens is the one OnBack goes back past.
   /// </summary>
   public static readonly string UIKey = "hero.profileV2.bio";
+
+  // Affiliations run on in one line, relationships get a line each.
+  private const string AffiliationSeparator = ", ";
+  private const string RelationshipSeparator = "\n";
 
   public static void Show(string characterProtoId)
   {
@@ -31,6 +36,8 @@
   [SerializeField]
   private UILabel characterSubname;
 
+  // Each title is paired with the body label declared after it; both are hidden when the body has
+  // no text.
   [SerializeField]
   private UILabel affiliationsTitle;
 
@@ -49,6 +56,8 @@
   [SerializeField]
   private UILabel relationships;
 
+  // The header is the character's own text, not a fixed title, so header and body are hidden
+  // independently of each other.
   [SerializeField]
   private UILabel bioHeader;
 
@@ -75,53 +84,72 @@
     characterName.text = localizationManager.T(characterProto.name);
     characterSubname.text = localizationManager.T(characterProto.subname);
 
-    affiliationsTitle.text = localizationManager.T("tf_affiliations");
+    // Each list is joined first, because its title is only shown when the result has text.
     StringBuilder affiliationsBuilder = new StringBuilder();
 
     for (int i = 0; i < characterProto.Affiliations.Count; ++i)
     {
-      // A separator is only added once text is present, so two affiliations become "A, B" and an
-      // empty list leaves an empty label.
-      if (affiliationsBuilder.Length > 0)
-      {
-        affiliationsBuilder.Append(", ");
-      }
+      AppendEntry(affiliationsBuilder, AffiliationSeparator,
+        localizationManager.T(characterProto.Affiliations[i]));
+    }
+    ShowSection(affiliationsTitle, localizationManager.T("tf_affiliations"),
+      affiliations, affiliationsBuilder.ToString());
 
-      affiliationsBuilder.Append(localizationManager.T(characterProto.Affiliations[i]));
-    }
-    affiliations.text = affiliationsBuilder.ToString();
-
-    relationshipsTitle.text = localizationManager.T("tf_relationships");
     StringBuilder relationshipsBuilder = new StringBuilder();
 
     for (int i = 0; i < characterProto.Relationships.Count; ++i)
     {
-      if (relationshipsBuilder.Length > 0)
-      {
-        relationshipsBuilder.Append("\n");
-      }
+      AppendEntry(relationshipsBuilder, RelationshipSeparator,
+        localizationManager.T(characterProto.Relationships[i]));
+    }
+    ShowSection(relationshipsTitle, localizationManager.T("tf_relationships"),
+      relationships, relationshipsBuilder.ToString());
 
-      relationshipsBuilder.Append(localizationManager.T(characterProto.Relationships[i]));
-    }
-    relationships.text = relationshipsBuilder.ToString();
+    // These three fields are optional: a null or empty prototype string counts as no text, so the
+    // label is emptied and hidden instead of keeping what it held before.
+    ShowSection(powersTitle, localizationManager.T("tf_powers"),
+      powers, LocalizeOptional(localizationManager, characterProto.powers));
+    ShowLabel(bioHeader, LocalizeOptional(localizationManager, characterProto.bioHeader));
+    ShowLabel(bioBody, LocalizeOptional(localizationManager, characterProto.bioBody));
+  }
 
-    powersTitle.text = localizationManager.T("tf_powers");
-    // These three fields are optional: a null or empty prototype string leaves the label
-    // untouched, so it keeps whatever text it already had.
-    if (!string.IsNullOrEmpty(characterProto.powers))
+  /// <summary>
+  /// Adds one list entry, with the separator only between entries that have text.
+  /// </summary>
+  private static void AppendEntry(StringBuilder builder, string separator, string entry)
+  {
+    if (string.IsNullOrEmpty(entry))
     {
-      powers.text = localizationManager.T(characterProto.powers);
+      return;
     }
 
-    if (!string.IsNullOrEmpty(characterProto.bioHeader))
+    if (builder.Length > 0)
     {
-      bioHeader.text = localizationManager.T(characterProto.bioHeader);
+      builder.Append(separator);
     }
 
-    if (!string.IsNullOrEmpty(characterProto.bioBody))
-    {
-      bioBody.text = localizationManager.T(characterProto.bioBody);
-    }
+    builder.Append(entry);
+  }
+
+  private static string LocalizeOptional(LocalizationManager localizationManager, string key)
+  {
+    return string.IsNullOrEmpty(key) ? string.Empty : localizationManager.T(key);
+  }
+
+  /// <summary>
+  /// Shows a title with its body, or hides both when the body has no text.
+  /// </summary>
+  private static void ShowSection(UILabel title, string titleText, UILabel body, string bodyText)
+  {
+    ShowLabel(title, string.IsNullOrEmpty(bodyText) ? string.Empty : titleText);
+    ShowLabel(body, bodyText);
+  }
+
+  private static void ShowLabel(UILabel label, string text)
+  {
+    // Always sets both, so a label hidden for one character comes back for the next.
+    label.text = text;
+    label.gameObject.SetActive(!string.IsNullOrEmpty(text));
   }
 
   protected override void OnExit(int direction)
